Simplify how the NVR install decides on and performs its HTTPS step. Today the product type is spelled out separately for the support check and for the configuration call, so the two could drift apart. Both failure handlers repeat the same log-and-skip ending, and the support rule is buried inside the error handling. State each of these once and make it clear at the call site that the step is conditional. Behaviour must stay as it is: same step order, same warning texts, same exceptions tolerated or propagated, and no change for callers.

The HTTPS part of the install is small, but it takes more reading than it should. InstallAsync awaits a private ConfigureHttpsAsync, which asks IsHttpsSupportedAsync for a yes or no and returns early on no. Otherwise it calls a method of the same name on httpsConfigurationService. IsHttpsSupportedAsync fetches the firmware version, turns it into a string, compares the checker's answer with FirmwareVersionStatus.Supported, and handles two exception types. Nothing here is wrong at run time; the problem is that facts which belong together are stated in several places.

The repetition that matters most is ProductType.PritaRo. It is given once to the checker and once to the configuration service, and the step only makes sense if both receive the same value. If somebody changes one and misses the other, the class asks whether one product supports HTTPS and then configures another. The compiler would accept that happily. I want a single named value that both calls read, so that agreement follows from the structure rather than from care.

I make that value a private static readonly field called NvrProductType rather than a const. A const needs a compile-time constant, which ties this class to how ProductType is declared. It is probably an enum, but a static readonly field works either way and costs nothing here. The comment above the constructor says the parameters come from the readonly fields in their order. With a static one among them that is no longer exact, so the comment has to say instance fields. The constructor itself keeps its parameters and their order, so whatever constructs the service is unaffected.

The second repetition is in the failure handling. The NvrException handler and the VapixException handler each write a warning and return false. Only the wording differs. I let each handler choose its text and nothing more, and put the logging and the false result once after them. The rule that a failed lookup means no HTTPS is then written in one place, and the comment explaining it covers both exception types instead of sitting inside the first handler.

I considered one handler with an exception filter covering both types. Because the two messages differ and must be kept, such a handler would need to test the type again to pick its wording, which brings the branching back in a less readable form. Separate catch clauses already express that choice well. Keeping the full sentences as literals also means someone searching the code for a warning still finds it whole.

The shared local, warning, needs no initial value. The try block ends in a return, so the statements after the handlers are reached only through one of the two catch clauses, and both assign it. The compiler's definite assignment rules accept this, and they would reject a later handler that falls through without choosing a message. That is a useful property, and starting the variable at null or an empty string would throw it away.

The third awkward point is that the support rule sits inside the try block between the lookup and the handlers. I move it to a small static method, AllowsHttps, which takes the version string and says whether the checker reports Supported. The lookup method is then about fetching a version and tolerating certain failures, and the rule reads on its own. The comment that any other status gives false moves along with the rule.

I keep the call to AllowsHttps inside the try block on purpose. It would be tidier to have the lookup return a version or null and to judge it afterwards, but that takes the checker out of reach of the handlers. If the checker ever raised an NvrException or a VapixException, today's code turns it into a skipped step, while the rearranged version would fail the install. I doubt that it throws either, but a refactor should not rest on that. The ToString call also stays inside the try, for the same reason.

The private method in front of all this gets the name ConfigureHttpsIfSupportedAsync. In InstallAsync the current name reads as though HTTPS is always configured, and it is identical to the service method it wraps. The guard becomes a positive condition around the one call, replacing a negated test with an early return. It is still awaited between mounting the disk and preparing for IPv6 storage, so the sequence of steps does not move.

Take a device that prints as nvr-1 and whose lookup throws a VapixException. Under the present lines the second handler logs "Could not configure HTTPS for nvr-1." followed by the exception text and a full stop, and returns false; the guard returns and the IPv6 step follows. Under the new lines that handler stores the same sentence, the shared ending logs it once and returns false, the condition is not met, and the IPv6 step follows. With an NvrException the path is the same, but the sentence starts with "Error while trying to retrieve NVR firmware version from: nvr-1."

Now take a device whose lookup succeeds and whose version the checker rates as Supported. Both forms produce true, log no warning, and call the configuration service with ProductType.PritaRo and the device. With any other status both produce false, again without a warning, and the service is not called. An exception outside the two handled types, such as an InvalidOperationException from the lookup, is caught in neither form and reaches InstallAsync as before. The lookup also keeps receiving CancellationToken.None, since changing how cancellation works would be a different decision.

Tests for this should go through the public install method with substituted services. I would pin that each of the two tolerated exceptions leaves HTTPS unconfigured while the IPv6 and time steps still run, and that an unrelated exception propagates and stops those later steps. A case with supported firmware should check the product type handed to the configuration service, and one with unsupported firmware should check that the service is never called. If the logger can be observed, asserting a single warning with the exact text for each exception type guards the part this work touches most closely.

@@ -26,13 +26,17 @@
     [UsedImplicitly]
     internal class NvrConfigurationService : INvrConfigurationService
     {
+        // The HTTPS support check and the HTTPS configuration must always be about the same product
+        // type, so both read it from here.
+        private static readonly ProductType NvrProductType = ProductType.PritaRo;
+
         private readonly INvrIpv6InstallationService nvrIpv6InstallationService;
         private readonly INvrTimeInstallation        nvrTimeInstallation;
         private readonly IHttpsConfigurationService  httpsConfigurationService;
         private readonly INvrSystemService           nvrSystemService;
         private readonly IDiskService                diskService;
 
-        // The constructor the RequiredArgsConstructor generator made from the readonly fields, in their order.
+        // The constructor the RequiredArgsConstructor generator made from the readonly instance fields, in their order.
         public NvrConfigurationService(INvrIpv6InstallationService nvrIpv6InstallationService, INvrTimeInstallation nvrTimeInstallation,
                                        IHttpsConfigurationService httpsConfigurationService, INvrSystemService nvrSystemService,
                                        IDiskService diskService)
@@ -70,49 +74,55 @@
             // Each step is awaited in turn, so an exception from any step skips the later steps
             // for that device only.
             await diskService.MountDiskAsync(device, ct);
-            await ConfigureHttpsAsync(device);
+            await ConfigureHttpsIfSupportedAsync(device);
             await nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(device, ct);
             // The time step gets CancellationToken.None, so cancelling ct does not stop it once
             // the earlier steps are done.
             await nvrTimeInstallation.SetDateTimeAsync(device, CancellationToken.None);
         }
 
-        private async Task ConfigureHttpsAsync(Device device)
+        private async Task ConfigureHttpsIfSupportedAsync(Device device)
         {
             // Firmware that is not supported, or that could not be read, skips HTTPS without
             // raising an error.
-            if (!await IsHttpsSupportedAsync(device))
+            if (await IsHttpsSupportedAsync(device))
             {
-                return;
+                await httpsConfigurationService.ConfigureHttpsAsync(NvrProductType, device);
             }
-
-            await httpsConfigurationService.ConfigureHttpsAsync(ProductType.PritaRo, device);
         }
 
         private async Task<bool> IsHttpsSupportedAsync(Device device)
         {
+            // Assigned only by the handlers below, because a successful lookup returns from the try.
+            string warning;
+
             try
             {
                 // The firmware lookup also ignores ct, because this path has no token to pass on.
-                var firmwareVersion         = (await nvrSystemService.GetFirmwareVersionAsync(device, CancellationToken.None)).ToString();
-                // Only a Supported status enables HTTPS; any other status returned by the checker
-                // gives false.
-                var isHttpsSupportedVersion = SupportedFirmwareVersionChecker.IsHttpsSupported(firmwareVersion, ProductType.PritaRo)
-                                              == FirmwareVersionStatus.Supported;
-                return isHttpsSupportedVersion;
+                var firmwareVersion = await nvrSystemService.GetFirmwareVersionAsync(device, CancellationToken.None);
+                return AllowsHttps(firmwareVersion.ToString());
             }
             catch (NvrException exception)
             {
-                // NvrException and VapixException are logged and become false, so the install goes
-                // on without HTTPS. Other exception types still propagate to InstallAsync.
-                Log.Warn($"Error while trying to retrieve NVR firmware version from: {device}. {exception}.");
-                return false;
+                warning = $"Error while trying to retrieve NVR firmware version from: {device}. {exception}.";
             }
-            catch (VapixException e)
+            catch (VapixException exception)
             {
-                Log.Warn($"Could not configure HTTPS for {device}. {e}.");
-                return false;
+                warning = $"Could not configure HTTPS for {device}. {exception}.";
             }
+
+            // NvrException and VapixException are logged and become false, so the install goes
+            // on without HTTPS. Other exception types still propagate to InstallAsync.
+            Log.Warn(warning);
+            return false;
+        }
+
+        private static bool AllowsHttps(string firmwareVersion)
+        {
+            // Only a Supported status enables HTTPS; any other status returned by the checker
+            // gives false.
+            return SupportedFirmwareVersionChecker.IsHttpsSupported(firmwareVersion, NvrProductType)
+                   == FirmwareVersionStatus.Supported;
         }
     }
 }
